The raw material lead times mix two different trips. The domestic leg of an order starts at a port when the goods came from overseas, and at the supplier when they did not. Only additives are separated on this, so sugar from a home supplier distorts the RM1 port to plant figure, and packaging from overseas distorts the RM3 supplier to plant figure. An additives order with an international leg but no foreign one is also reported as a home delivery. Each figure should average only orders that made the trip it names; orders with no matching figure should be left out.

The figures here are named after trips, but the data behind them is named after segments. An order has a foreignSegment, an internationalSegment and a domesticSegment, and the first two map cleanly onto supplier to port and port to port. The domestic one does not. It is port to plant when something came before it, and supplier to plant when it is the whole journey. So any average over domesticSegment is only meaningful once the orders have been separated by how the journey began.

Today that separation exists for RM2 alone. rm1PortToPlant averages the domestic leg of every sugar order in the window, and rm3SupplierToPlant does the same for every packaging order. If a sugar order has only a domestic leg, its supplier to plant days go into a figure labelled port to plant. If a packaging order came by sea, its short last stretch from the port goes into a figure labelled supplier to plant. Neither case raises an error; the number is just quietly wrong.

Take two sugar orders: one with legs of 3, 20 and 2 days, the other with a single domestic leg of 8. At present rm1SupplierToPort is 3 and rm1PortToPort is 20, because an order without the chosen leg is skipped, but rm1PortToPlant is (2 + 8) / 2 = 5. No order took 5 days from the port. With the home order kept out of the group, the first two figures stay at 3 and 20 and the third becomes 2. For packaging, a home order of 6 days and an overseas one with legs of 4, 18 and 2 give rm3SupplierToPlant = (6 + 2) / 2 = 4 today, and 6 once the overseas order is excluded.

The RM2 split has a narrower flaw of its own. It asks only whether foreignSegment is null. An additives order with an international leg of 12 and a domestic leg of 3, but no foreign leg, therefore lands on the home side: rm2SupplierToPlant gets 3, and the 12 days at sea appear nowhere. Such an order plainly came through a port. Whether the game creates orders like this still has to be checked, but the rule should not depend on it. I will treat an order as overseas when it has either a foreign or an international segment. That order then gives 12 for rm2PortToPort and 3 for rm2PortToPlant, and both rm2SupplierToPort and rm2SupplierToPlant are 0 if it is the only one.

The wider rule also matters for RM1. If I reused the foreign-only test there, a sugar order with an international leg but no foreign one would drop out of rm1PortToPort, where it rightly counts today. With the either-leg rule, every order that has a foreign or international segment stays in the overseas group, so rm1SupplierToPort and rm1PortToPort cannot move. Only the domestic figure changes, which is the one that is wrong. I will put the rule in one small predicate, IsOverseas, so the three groups cannot drift apart again.

The excluded orders need a decision. RM1 has no supplier to plant field, so home sugar has nowhere to go. I could add a field for it, but that is a new statistic that something would have to display, while the present need is only for the existing figures to be truthful. For overseas packaging I could add up all its legs and call the total supplier to plant. That would be a defensible number, but rm2SupplierToPlant already means home deliveries only, and giving RM3's figure a different meaning would make the two incomparable. Leaving those orders out is consistent, and I will say so in the class summary and beside the calculations.

A visible consequence is that a figure can now be 0 where it used to show something. If all the packaging in a period came from overseas, rm3SupplierToPlant becomes 0. That follows the documented meaning of 0, that there were none of that kind, and it is better than a port to plant time under the wrong label. An overseas group can also now hold RM2 orders with no foreign leg, so the skip inside Average matters there: such an order must not drag rm2SupplierToPort down as a zero. The skip already does the right thing, and I will only word its comment to cover the case.

For callers nothing changes in shape. TransportationKPI initialises the object and calls UpdateStats when the period is due or an update is forced, and both calls keep working as they are. The public field names stay, leadTimesUpdate still fires after the last figure is set, and the selection of orders by date is not involved.

A test should pin the mixed cases, since sugar that all came from overseas and packaging that all came from home suppliers give the same result before and after. One home and one overseas sugar order should give 2 for rm1PortToPlant with the values above, and the packaging pair should give 6. An additives order with only international and domestic legs should fill the port figures and leave rm2SupplierToPlant at 0. Finally, ordinary additives, one order with all three legs and one with only a domestic leg, should come out exactly as they do now.

@@ -1,8 +1,8 @@
 /*
  * Sorts raw material orders placed in the window into RM1, RM2 and RM3 groups, then averages each
- * transit leg's leadTime over a group through a selector. RM2 is split on whether an order has a
- * foreign segment, which decides whether its legs count as overseas or home. Results land in
- * public fields before leadTimesUpdate fires.
+ * transit leg's leadTime over a group through a selector. Every group is split on whether an order
+ * came through a port, because the domestic leg is port to plant for an overseas order and supplier
+ * to plant for a home one. Results land in public fields before leadTimesUpdate fires.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 /// Average days of each leg of the raw material orders placed in the time period: RM1 (the sugars)
 /// and RM2 (additives) from overseas suppliers go supplier to port, port to port and port to plant;
 /// RM2 from the home supplier and RM3 (packaging) go supplier to plant. 0 where there were none.
+/// Each figure covers only the orders that made the trip it names: RM1 orders that came without
+/// passing a port and RM3 orders that came through one have no figure here and are left out.
 /// </summary>
 [Serializable]
 public class SupplierToPlantLeadTimes
@@ -45,20 +47,27 @@
 
         // Both sugars are pooled into one list, so RM1's averages weigh every sugar order equally.
         List<RawMaterialOrder> rm1 = Orders(startingDay, endingDay, plant.chocoSugar, plant.vanillaSugar);
-        rm1SupplierToPort = Average(rm1, x => x.foreignSegment);
-        rm1PortToPort = Average(rm1, x => x.internationalSegment);
-        rm1PortToPlant = Average(rm1, x => x.domesticSegment);
+        // RM1 has no supplier to plant figure, so sugar from a home supplier is left out. Its
+        // domestic leg would otherwise be averaged as if it started at the port.
+        List<RawMaterialOrder> rm1Overseas = rm1.FindAll(IsOverseas);
+        rm1SupplierToPort = Average(rm1Overseas, x => x.foreignSegment);
+        rm1PortToPort = Average(rm1Overseas, x => x.internationalSegment);
+        rm1PortToPlant = Average(rm1Overseas, x => x.domesticSegment);
 
         List<RawMaterialOrder> rm2 = Orders(startingDay, endingDay, plant.additives);
-        // A foreign segment marks an overseas order; orders without one are treated as home
-        // supplier orders.
-        List<RawMaterialOrder> rm2Overseas = rm2.FindAll(x => x.foreignSegment != null);
+        // RM2 has figures for both trips, so every order lands on one side or the other.
+        List<RawMaterialOrder> rm2Overseas = rm2.FindAll(IsOverseas);
+        List<RawMaterialOrder> rm2Home = rm2.FindAll(x => !IsOverseas(x));
         rm2SupplierToPort = Average(rm2Overseas, x => x.foreignSegment);
         rm2PortToPort = Average(rm2Overseas, x => x.internationalSegment);
         rm2PortToPlant = Average(rm2Overseas, x => x.domesticSegment);
-        rm2SupplierToPlant = Average(rm2.FindAll(x => x.foreignSegment == null), x => x.domesticSegment);
+        rm2SupplierToPlant = Average(rm2Home, x => x.domesticSegment);
 
-        rm3SupplierToPlant = Average(Orders(startingDay, endingDay, plant.retailPackaging, plant.scoopPackaging), x => x.domesticSegment);
+        List<RawMaterialOrder> rm3 = Orders(startingDay, endingDay, plant.retailPackaging, plant.scoopPackaging);
+        // RM3 has no port figures, so packaging from overseas is left out. Its domestic leg covers
+        // only the last stretch from the port.
+        List<RawMaterialOrder> rm3Home = rm3.FindAll(x => !IsOverseas(x));
+        rm3SupplierToPlant = Average(rm3Home, x => x.domesticSegment);
         leadTimesUpdate.Invoke();
     }
 
@@ -70,6 +79,13 @@
         return orders;
     }
 
+    // A foreign or an international segment means the order came through a port, so its domestic
+    // leg starts there. With neither, the domestic leg is the whole trip from a home supplier.
+    private static bool IsOverseas(RawMaterialOrder order)
+    {
+        return order.foreignSegment != null || order.internationalSegment != null;
+    }
+
     private static float Average(List<RawMaterialOrder> orders, Func<RawMaterialOrder, TransitSegment> leg)
     {
         float sum = 0;
@@ -77,8 +93,9 @@
         foreach (RawMaterialOrder o in orders)
         {
             TransitSegment segment = leg(o);
-            // Orders missing the chosen leg are skipped rather than counted as 0. Domestic legs of
-            // 2 and 4 plus one order with none average 3.
+            // Orders missing the chosen leg, such as an overseas order with no foreign segment, are
+            // skipped rather than counted as 0. Domestic legs of 2 and 4 plus one order with none
+            // average 3.
             if (segment != null)
             {
                 sum += segment.leadTime;
